OnSelect in UIHealthClubNavigation is harder to read than its job warrants. It tests whether the slot's spawn point has children just before a loop that already copes with none. It asks for the HealthClubManager singleton three separate times. It also spells out the search for the selected goods record in the middle of the code that binds the new item. Please simplify the method so each step reads as one step and the repetition is gone. Behaviour must stay exactly as it is, in the tutorial and outside it, including when no record matches.

OnSelect does several small jobs in a row, and three of them carry more code than they need. The clearing step is wrapped in a childCount test that adds nothing. The manager is fetched through MonoSingleton<HealthClubManager>.instance once for each isTutorial check and once more for the record search. The search itself is a loop with a flag-like local and a break, sitting between the assignment of parent.goodsItem and the use of the result. None of this is wrong at run time; it just hides a short sequence behind bookkeeping.

The clearing step is the simplest to settle. With childCount at 0, the present outer condition is false and nothing happens; without that condition, the loop starts with i at 0, finds 0 < 0 false and also does nothing. With childCount at 2, both forms call DestroyObject on child 0 and child 1. The comment about destruction being deferred to the end of the frame still matters, because it explains why indexing forward over a live childCount is safe, so it stays right above the loop, next to the Korean remark about removing the previously selected item.

For the manager, one local is enough. The search already uses a local called mng, but it is declared inside the item != null block, too deep for either tutorial check to use. I want it declared right after the item is obtained, so the first tutorial check, the search and the closing tutorial check all share it. The first access to the singleton then still happens at the same point, just after GetComponent, which matters if the accessor does any lazy setup. The instance is probably the same object throughout a single tap, so holding on to it should change nothing.

What I do not want to store is the isTutorial value. The method reads it once before the item is bound and again before Tutorial3, with several panel calls between them. Those calls could in principle alter the tutorial state, and I would have to check each one to rule that out. Reading mng.isTutorial at both places keeps the second check as live as it is today, at no cost in clarity.

The search becomes a private method, FindSelectedGoods, that takes the manager and returns the matching SportingGoods or null. Returning from inside the loop removes both the serverData = null initialiser and the break. I let it read parent.mainPanel.selectingGoodsID itself rather than take an id argument, because the comparison then stays exactly as written and I need not commit to a parameter type for the id. A List.Find with a lambda would be shorter, but it assumes the collection is a concrete List and brings in a closure; the plain indexed loop matches how the class already works.

Take a list whose goods_id values are 3, 7 and 9. With selectingGoodsID at 7, the present loop stores the second record and breaks, and the new method returns that same second record. With selectingGoodsID at 5, the present loop finishes with serverData still null, and the new method falls through to return null. In both versions the serverData != null test that follows then decides whether anything is bound. If two records shared an id, the first would win either way.

One oddity I leave alone: the tutorial branch touches item.depthControllPanel before the item != null check, so a prefab without the component would fail there during the tutorial. Moving that branch inside the check would turn a visible failure into a silent skip, which is a change of behaviour and not part of a tidy-up. The order of the steps therefore stays as it stands.

A test should pin the outcomes and not the structure: an empty spawn point and one with two children, a matching id and one with no match, and the tutorial flag on and off. The flag deserves a case where it changes between the two checks, so that nobody later folds both reads into one. Nothing outside this class should need to change, since OnSelect keeps its signature and the only new member is private.

@@ -18,14 +18,11 @@
     public void OnSelect()
     {
         // 이전에 선택 되어 있던 아이템이 있다면 지워주자
-        if (parent.spwan.transform.childCount > 0)
+        // Destroy only takes effect at the end of the frame, so childCount stays the same
+        // while this loop runs.
+        for (int i = 0; i < parent.spwan.transform.childCount; ++i)
         {
-            // Destroy only takes effect at the end of the frame, so childCount stays the same
-            // while this loop runs.
-            for (int i = 0; i < parent.spwan.transform.childCount; ++i)
-            {
-                DestroyObject(parent.spwan.transform.GetChild(i).gameObject);
-            }
+            DestroyObject(parent.spwan.transform.GetChild(i).gameObject);
         }
 
         // 0 means no goods are selected, as set by OnRefreshDeactiveNavigation, so nothing is
@@ -39,7 +36,8 @@
             obj.transform.localScale = Vector3.one;
 
             UIHealthClubItem item = obj.GetComponent<UIHealthClubItem>();
-            if (MonoSingleton<HealthClubManager>.instance.isTutorial)
+            HealthClubManager mng = MonoSingleton<HealthClubManager>.instance;
+            if (mng.isTutorial)
             {
                 item.depthControllPanel.depth = parent.mainPanel.depthBG + 2;
 
@@ -48,17 +46,7 @@
             if (item != null)
             {
                 parent.goodsItem = item;
-                HealthClubManager mng = MonoSingleton<HealthClubManager>.instance;
-                SportingGoods serverData = null;
-
-                for (int i = 0; i < mng.listSportingGoods.Count; ++i)
-                {
-                    if (mng.listSportingGoods[i].goods_id == parent.mainPanel.selectingGoodsID)
-                    {
-                        serverData = mng.listSportingGoods[i];
-                        break;
-                    }
-                }
+                SportingGoods serverData = FindSelectedGoods(mng);
 
                 if (serverData != null)
                 {
@@ -77,10 +65,25 @@
             parent.OnVisibleChangeBtn();
             parent.mainPanel.OffStatList();
 
-            if (MonoSingleton<HealthClubManager>.instance.isTutorial)
+            if (mng.isTutorial)
             {
                 parent.mainPanel.Tutorial3();
             }
         }
     }
+
+    // Returns the server record whose goods_id matches the panel's selectingGoodsID, or null when
+    // there is none.
+    private SportingGoods FindSelectedGoods(HealthClubManager mng)
+    {
+        for (int i = 0; i < mng.listSportingGoods.Count; ++i)
+        {
+            if (mng.listSportingGoods[i].goods_id == parent.mainPanel.selectingGoodsID)
+            {
+                return mng.listSportingGoods[i];
+            }
+        }
+
+        return null;
+    }
 }
